Text criteria in the prepaid card list are handed on with whatever spacing they were typed or pasted with. A card number copied in printed groups, a series number with a leading blank or a name with a doubled space can miss cards that exist, and nothing tells the user why. Search on the meaningful text instead: ignore surrounding blanks, repeated blanks and invisible characters in all five text criteria, and ignore blanks between digits in the card number. A criterion holding nothing else should count as not filled in. The fields must keep showing what the user entered.

InitFilter is where the user's criteria become the object that is sent off. The five text criteria, activator, card number, creator, owner and series number, each go straight from the field through TLConverter.PrepareString into the transport. This class does nothing to the text on the way, so any stray character in it becomes part of the search unless the converter happens to remove it.

That matters because these values are often not typed from scratch. Card numbers get copied from a receipt, a spreadsheet cell or a message, where they are commonly printed in groups, and copied text tends to bring a tab, a line break, a non-breaking space or a zero width character along. On screen the criterion looks right, the list comes back empty, and the natural conclusion is that the card does not exist.

The series number is the most exposed. Its edit mask is TextCaseInsensitiveStartOnly, and the comment on the property says it matches from the start of the text. A single leading blank is then enough to defeat the match. The card number is described as matching anywhere, which softens nothing here, since a blank inside or beside the digits still has to be found in the stored number.

PrepareString may already trim the ends; I have not confirmed that, and I don't want to lean on it. Even if it does, it is a general converter used for names and numbers alike, so it is unlikely to know that a blank between two digits of a card number is only grouping. That knowledge belongs with this filter, where each criterion's meaning is known. I keep calling PrepareString on the cleaned value, so whatever else it does still happens.

I considered cleaning in the property setters. It would show the user the tidied value, but it would also rewrite what they entered, and criteria restored by deserialization probably land in the fields without passing through the setters. Cleaning in InitFilter covers both routes, because every value passes there on its way out. It also leaves the fields alone, so nothing that is kept with a filter changes.

The rules can't be the same for all five. For names and for the series number, a blank between words may be real, so I drop the leading and trailing ones and reduce any inner run to one ordinary space. For the card number I go one step further and drop a space that has a digit on both sides. A blank next to a letter or a hyphen stays, since it could be part of a prefix, and hyphens themselves are untouched because I have no ground for treating them as decoration.

Take a card number entered as a non-breaking space followed by "1234 5678" and a trailing tab. At present PrepareString receives all eleven characters. With the new rules it receives "12345678". An entry of "AB 1234 5678" becomes "AB 12345678": the space after B survives because only one of its neighbours is a digit.

For the other kind of criterion, a series number of " 0042" is passed today with its blank in front and becomes "0042", which can match from the start. A creator entered as "Front  desk", with two spaces, becomes "Front desk". A series number of "12 34" stays "12 34", because the digit rule is only for the card number.

Invisible characters need some care. Dropping the whole Unicode format category would be short, but that category includes the zero width joiner and non-joiner, which affect spelling in some scripts and can legitimately occur in an owner's name. So I name the ones that carry no meaning in a criterion: the soft hyphen, the zero width space, the word joiner, the byte order mark, and the directional marks, embeddings and isolates. Control characters go too, but whitespace is tested first, so a tab or line break separates words instead of gluing them together.

If nothing is left after cleaning, I return null. That is the value a string field holds when nobody has set it, so the converter must already cope with it, and a criterion of three blanks then behaves like one that was never filled in. An empty string also becomes null this way; I expect the converter to treat the two alike, but that is worth a check.

The card number step can rely on the general step having run first. Its result never begins or ends with a space, so looking at the character before and after each space stays inside the string, and every remaining gap is a single ordinary space, so one comparison is enough. The null result has to be passed through before the loop starts.

There are limits I accept. Two card numbers pasted on separate lines end up joined into one long number and find nothing, but the transport takes a single card number, so such a paste could not have worked as two searches anyway. If any stored card numbers really contain blanks between digits, a search that includes the blank would stop finding them. I consider that improbable, but it should be checked against real data before release.

For callers, the shape of the class is unchanged: the prepaid cards descriptor only returns the filter's type, and that type keeps its name. The properties go on returning exactly what was assigned. The only difference is in the transport's five text fields, and the date ranges and the status array are converted as before. The comments on the properties should say which rule applies to each, because the value sent can now differ from the value shown.

A test should set the properties on a filter, call GetTransport and compare the transport's fields. It should cover grouped digits, a letter prefix, a leading blank in the series number, a doubled space in a name, a zero width space inside a number, a zero width non-joiner kept in an owner, and an entry of blanks only compared with an unset one. It should also assert that the property still returns the raw entry after GetTransport, and that clean input such as "12345678" comes through untouched.

@@ -3,6 +3,8 @@
  * TPrepaidCardListFilter. GetTransport creates the transport object and passes it to InitFilter.
  * InitFilter converts and copies each criterion of its own, then hands the same object to the base
  * filter. The series number field is marked NonSerialized, unlike the other criteria.
+ * Text criteria are cleaned of stray blanks and invisible characters on their way into the
+ * transport object only; the fields and properties keep the text exactly as it was entered.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.PaymentMeans.PrepaidCard.PrepaidCardsList
 {
@@ -14,6 +16,7 @@
 	using Com.Torsatra.ServiceManager.TransportLayer;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 
 	[Serializable]
 	[Paging]
@@ -70,18 +73,105 @@
 			// Both date ranges are converted with false as the second argument, and the creation
 			// range below uses the same value.
 			tprepaidCardListFilter.activationDate = TLConverter.PrepareDateRange(this.activationDate, false);
-			tprepaidCardListFilter.activator = TLConverter.PrepareString(this.activator);
-			tprepaidCardListFilter.cardNumber = TLConverter.PrepareString(this.cardNumber);
+			// Text criteria are cleaned here and not in the setters, so that values which reach the
+			// fields in another way are covered as well.
+			tprepaidCardListFilter.activator = TLConverter.PrepareString(CleanText(this.activator));
+			tprepaidCardListFilter.cardNumber = TLConverter.PrepareString(CleanCardNumber(this.cardNumber));
 			tprepaidCardListFilter.creationDate = TLConverter.PrepareDateRange(this.creationDate, false);
-			tprepaidCardListFilter.creator = TLConverter.PrepareString(this.creator);
+			tprepaidCardListFilter.creator = TLConverter.PrepareString(CleanText(this.creator));
 			// The selected statuses are sent as an array of GUIDs.
 			tprepaidCardListFilter.status = TLConverter.PrepareGUIDArray(this.status);
-			tprepaidCardListFilter.owner = TLConverter.PrepareString(this.owner);
-			tprepaidCardListFilter.seriesNumber = TLConverter.PrepareString(this.seriesNumber);
+			tprepaidCardListFilter.owner = TLConverter.PrepareString(CleanText(this.owner));
+			// Blanks inside the series number may be meaningful, so it gets the general cleaning
+			// and not the one for card numbers.
+			tprepaidCardListFilter.seriesNumber = TLConverter.PrepareString(CleanText(this.seriesNumber));
 			// This class's fields are written before the base call, and whatever the base returns
 			// is returned to the caller.
 			return base.InitFilter(tprepaidCardListFilter);
         }
+
+		/// <summary>
+		/// Drops invisible characters and surrounding blanks, and reduces every inner run of
+		/// whitespace to one ordinary space. Returns null, the value of a criterion that was never
+		/// filled in, when nothing else remains.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			bool gap = false;
+			foreach (char symbol in value)
+			{
+				// Whitespace is tested first: tabs and line breaks are control characters too, but
+				// they separate words and must not simply vanish.
+				if (char.IsWhiteSpace(symbol))
+				{
+					gap = cleaned.Length > 0;
+					continue;
+				}
+				if (IsInvisible(symbol))
+				{
+					continue;
+				}
+				// The space is written only when more text follows, so none is left at the end.
+				if (gap)
+				{
+					cleaned.Append(' ');
+					gap = false;
+				}
+				cleaned.Append(symbol);
+			}
+			return cleaned.Length > 0 ? cleaned.ToString() : null;
+		}
+
+		/// <summary>
+		/// Cleans a card number like any other text and also drops the spaces between digits, which
+		/// only group the number for reading. A space next to any other character is kept.
+		/// </summary>
+		private static string CleanCardNumber(string value)
+		{
+			string text = CleanText(value);
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder number = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// CleanText leaves no space at either end, so a space always has two neighbours.
+				if (text[i] == ' ' && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]))
+				{
+					continue;
+				}
+				number.Append(text[i]);
+			}
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character is unseen and carries no meaning in a criterion. The zero width
+		/// joiner and non-joiner are left out on purpose, because some scripts need them in names.
+		/// </summary>
+		private static bool IsInvisible(char symbol)
+		{
+			switch (symbol)
+			{
+				case '\u00AD': // soft hyphen
+				case '\u200B': // zero width space
+				case '\u200E': // left-to-right mark
+				case '\u200F': // right-to-left mark
+				case '\u2060': // word joiner
+				case '\uFEFF': // byte order mark
+					return true;
+			}
+			// The two ranges are the directional embeddings and the directional isolates.
+			return (symbol >= '\u202A' && symbol <= '\u202E')
+				|| (symbol >= '\u2066' && symbol <= '\u2069')
+				|| char.IsControl(symbol);
+		}
 
         public override object GetTransport()
 		{
@@ -107,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the text as entered. The search ignores surrounding and repeated blanks and
+		/// invisible characters.
+		/// </summary>
 		[FilterCategory]
 		[DisplayText("Utilized/Canceled by")]
 		[EditMaskString(EditMaskKeys.Text)]
@@ -122,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the text as entered. The search also ignores blanks between digits, so a number
+		/// can be pasted in the groups in which it is printed.
+		/// </summary>
 		[DisplayText("Card number")]
 		[EditMaskString(EditMaskKeys.TextCaseInsensitive)]
 		[FilterCategory]
@@ -152,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the text as entered. The search ignores surrounding and repeated blanks and
+		/// invisible characters.
+		/// </summary>
 		[EditMaskString(EditMaskKeys.Text)]
 		[DisplayText("Creator")]
 		[FilterCategory]
@@ -181,6 +283,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the text as entered. The search ignores surrounding and repeated blanks and
+		/// invisible characters.
+		/// </summary>
 		[FilterCategory]
 		[DisplayText("Owner")]
 		[EditMaskString(EditMaskKeys.Text)]
@@ -198,7 +304,9 @@
 
 		/// <summary>
 		/// The edit mask for the series matches text from its start and ignores case, while the
-		/// card number matches without case anywhere.
+		/// card number matches without case anywhere. The property keeps the text as entered; the
+		/// search ignores surrounding blanks, which would otherwise spoil a match from the start,
+		/// and reduces inner blanks to one space without removing them between digits.
 		/// </summary>
 		[EditMaskString(EditMaskKeys.TextCaseInsensitiveStartOnly)]
 		[FilterCategory]
